In the store plan insert wizard, a store load still counts after the user has moved on. If they go back to step 1 while stores are loading, the late answer pushes the wizard forward again and fills in stores for a spot that is no longer chosen. If they press Next twice on step 2, both answers count, so the wizard can skip choosing stores altogether. Only the latest load should count, and going back or finishing should discard one still running, including its loading indicator. Otherwise users can reach the insert with mismatched choices.

LoadStorePlanInsertStoresAsync starts the query on a pool thread, raises the loading flag, empties the store list and awaits the answer. When the answer comes, it acts on whatever the wizard looks like at that moment. A non-empty result does `_StorePlanInsertActiveStep++` and fills the collection, and an empty one does `_StorePlanInsertActiveStep--` and shows a message. Nothing asks whether the user still wants that answer.

The cause is twofold. The continuation has no way to know it belongs to an earlier state of the wizard, and it moves the step relative to the current value rather than to a fixed place. Each is harmless while the user waits patiently on step 2. Together they let an old answer move the wizard from wherever it happens to be.

Take a spot with three stores. The user presses Next on step 2, then goes back to step 1 before the query returns. ClearSelections(1) sets the spot and the stores to null and the step becomes 1. Then the answer arrives, the step goes from 1 to 2, and the three stores are put into the collection while the spot is still null. With the new code the step stays at 1 and the store collection stays null, because that answer is recognised as out of date.

Now take two presses of Next on step 2 for the same spot. Today two queries run. The first moves the step from 2 to 3 and the second moves it from 3 to 4, replacing the collection on the way, so the user lands on the last step without having passed the check for selected stores. If both come back empty, the step goes 2, 1, 0 and the message appears twice. Under the new code only the second load counts: the wizard reaches step 3 once, or step 1 once with a single message.

The loading flag has the same flaw. The `finally` block lowers it whatever the outcome, so the first of two overlapping loads clears the indicator while the second is still running. It also stays up after the user has gone back, until a query nobody is waiting for ends. Whatever I do for the answer has to cover the flag too.

I settle on a counter, `storeLoadNo`. A load takes the next number when it starts and compares it after the await. Anything that drops the stores also raises the counter, so a running load stops matching. All of this happens on the UI thread, since the handlers run there and the await resumes there, so a plain int is enough and no lock is needed.

Disabling Next while the flag is up is the obvious alternative, and the markup may already do some of that, which still has to be checked. It would deal with the double press but not with going back, and blocking the step buttons during a slow query would take away the one thing a waiting user is likely to want. A cancellation token would not help much either: LoadStorePlanInsertStores takes no argument, so the query would run to its end anyway and I would still need a check after the await.

The counter has to go up wherever the stores are released, and that is where ClearSelections gets in the way. Its branches for 0, 1 and 2 each carry their own copy of the loop that resets the store flags and nulls the collection, and all four branches repeat the five position option resets. Putting the new rule into three copies invites one of them to be forgotten later. So I turn the method into a cascade: 0 drops the device, 0 and 1 drop the spot, 0 to 2 drop the stores, and every valid step clears the position options.

The cascade must keep the present results exactly. The order stays device, spot, stores, options. Step 3 still sets `_InsertMainPositionSelected` to true and the lower steps still leave it alone. Any value outside 0 to 3 does nothing today because no branch matches, and with `<=` comparisons a value such as -1 would suddenly clear things, so an early return for anything below 0 or above 3 is needed.

The store part becomes DropStores, which raises the counter, lowers the loading flag, resets `_StorePlanInsertSelected` on each Branch_Ex and releases the collection. Lowering the flag there is necessary because a load that is out of date no longer touches it. Next on step 2 can use the same method in place of its own loop. That nulls the collection slightly earlier than before, but the load sets it to null right afterwards in any case, so the end state is the same. The load still takes a number of its own, because the method is public and should be safe without that preparation.

I also replace the relative moves with fixed targets, 3 for stores found and 1 for none. From step 2 these are the same places as today. The difference shows only if the step has changed while the load is still valid, which can happen if step 3 is chosen directly, since ClearSelections(3) keeps the stores and therefore the load. A non-empty answer then leaves the wizard on 3 instead of pushing it to 4, and an empty one goes to 1 rather than 2, which matches what happens from step 2.

Failures keep their present behaviour. If the query throws, the await rethrows it as now, for a current load and for an outdated one. The `finally` block still lowers the flag for a current load and otherwise leaves it to whatever replaced it. I do not swallow errors from outdated loads, since that would hide a fault in the query that someone should know about.

One case I leave as it is: choosing a different spot on step 2 while a load runs, without pressing Next again. The counter does not see that, so the answer for the earlier spot is still accepted. Covering it means knowing how the spot is set and compared, probably in the Workspace class, and it belongs with that code. Pressing Next after the change is covered, because the new press outdates the old load.

A test should hold the query back and release it by hand. It should pin down that going back to step 1 or 2 during a load leaves the step, the null collection and the lowered flag untouched when the answer arrives. It should also check that two overlapping loads finishing in either order end on step 3 with the second load's stores, and that the flag stays up until the second one ends. Two overlapping empty loads should end on step 1, not 0. For ClearSelections, a table over -1 to 4 that lists which fields survive would guard the cascade.

@@ -5,6 +5,7 @@
  * bindings follow them. Next checks the current step before advancing, while the step buttons jump
  * back and call ClearSelections so that choices made after that step are dropped. Loading stores
  * and running the insert each run on a background task and resume on the UI thread through await.
+ * A store load that the user has since left or restarted is ignored when its answer arrives.
  * A successful insert ends in Finish, which resets everything to step 1.
  */
 using BririLor;
@@ -35,6 +36,13 @@
         /// SelectAllStoresCheckBox_Unchecked.
         /// </summary>
         bool unCheckOne = false;
+
+        /// <summary>
+        /// Number of the latest store load. It goes up when a load starts and when the stores are
+        /// dropped, so a load whose own number no longer matches is out of date; see DropStores and
+        /// LoadStorePlanInsertStoresAsync. Used on the UI thread only.
+        /// </summary>
+        int storeLoadNo = 0;
         public StorePlanInsertDeviceControl() {
             InitializeComponent();
         }
@@ -42,7 +50,8 @@
         /// <summary>
         /// Each step button clears the search texts and the selections of that step and later ones,
         /// then jumps to the step; going back to step 1 keeps the chosen device but drops the spot,
-        /// stores and position options.
+        /// stores and position options. Going back to step 1 or 2 also discards a store load that is
+        /// still running.
         /// </summary>
         private void Step1Btn_Click(object sender, RoutedEventArgs e) {
             ClearSearchTexts();
@@ -76,13 +85,10 @@
                 }
             } else if (Space._StorePlanInsertActiveStep == 2) {
                 if (Space._StorePlanInsertSpot != null) {
-                    // Old store selections are reset and the select-all box unchecked before
-                    // reloading, so a new spot starts with no stores chosen.
-                    if (Space._StorePlanInsertStores != null) {
-                        foreach (Branch_Ex i in Space._StorePlanInsertStores) {
-                            i._StorePlanInsertSelected = false;
-                        }
-                    }
+                    // Old stores and any load still running are dropped and the select-all box
+                    // unchecked before reloading, so a new spot starts with no stores chosen and
+                    // only the latest press counts.
+                    DropStores();
                     SelectAllStoresCheckBox.IsChecked = false;
                     LoadStorePlanInsertStoresAsync(Space);
                 } else {
@@ -149,67 +155,57 @@
         /// <summary>
         /// Drops wizard choices from the given step onward: 0 clears the device too, 1 keeps the
         /// device, 2 keeps device and spot, and 3 keeps everything but the position options. Any
-        /// other value does nothing. Store flags are reset on each Branch_Ex object before the
-        /// collection is released, because the flag lives on the object rather than in the list.
+        /// other value does nothing.
         /// </summary>
         public void ClearSelections(int step) {
-            if (step == 0) {
+            if (step < 0 || step > 3)
+                return;
+
+            // Each lower step drops everything the step above it drops and one choice more.
+            if (step == 0)
                 Space._StorePlanInsertDevice = null;
+            if (step <= 1)
                 Space._StorePlanInsertSpot = null;
-                if (Space._StorePlanInsertStores != null) {
-                    foreach (Branch_Ex i in Space._StorePlanInsertStores)
-                        i._StorePlanInsertSelected = false;
-                }
-                Space._StorePlanInsertStores = null;
-
-                Space._CreatePositionEnd = false;
-                Space._CreatePositionNumber = false;
-                Space._ReplaceSpecificPosition = false;
-                Space._PositionNumberToCreate = null;
-                Space._PositionNumberToReplace = null;
-            } else if (step == 1) {
-                Space._StorePlanInsertSpot = null;
-                if (Space._StorePlanInsertStores != null) {
-                    foreach (Branch_Ex i in Space._StorePlanInsertStores)
-                        i._StorePlanInsertSelected = false;
-                }
-                Space._StorePlanInsertStores = null;
-
-                Space._CreatePositionEnd = false;
-                Space._CreatePositionNumber = false;
-                Space._ReplaceSpecificPosition = false;
-                Space._PositionNumberToCreate = null;
-                Space._PositionNumberToReplace = null;
-            } else if (step == 2) {
-                if (Space._StorePlanInsertStores != null) {
-                    foreach (Branch_Ex i in Space._StorePlanInsertStores)
-                        i._StorePlanInsertSelected = false;
-                }
-                Space._StorePlanInsertStores = null;
-
-                Space._CreatePositionEnd = false;
-                Space._CreatePositionNumber = false;
-                Space._ReplaceSpecificPosition = false;
-                Space._PositionNumberToCreate = null;
-                Space._PositionNumberToReplace = null;
-            } else if (step == 3) {
-                Space._CreatePositionEnd = false;
-                Space._CreatePositionNumber = false;
-                Space._ReplaceSpecificPosition = false;
-                Space._PositionNumberToCreate = null;
-                Space._PositionNumberToReplace = null;
-
-                // Step 3 also marks the main position as selected again, as NextBtn does when
-                // leaving step 3.
+            if (step <= 2)
+                DropStores();
+            ClearPositionOptions();
+
+            // Step 3 also marks the main position as selected again, as NextBtn does when
+            // leaving step 3.
+            if (step == 3)
                 Space._InsertMainPositionSelected = true;
-            }
+        }
+        /// <summary>
+        /// Releases the stores and puts a load that is still running out of date. The loading flag
+        /// is cleared here because such a load no longer touches it. Store flags are reset on each
+        /// Branch_Ex object before the collection is released, because the flag lives on the object
+        /// rather than in the list.
+        /// </summary>
+        private void DropStores() {
+            storeLoadNo++;
+            Space._LoadingStorePlanInsertStores = false;
+
+            if (Space._StorePlanInsertStores != null) {
+                foreach (Branch_Ex i in Space._StorePlanInsertStores)
+                    i._StorePlanInsertSelected = false;
+            }
+            Space._StorePlanInsertStores = null;
+        }
+        private void ClearPositionOptions() {
+            Space._CreatePositionEnd = false;
+            Space._CreatePositionNumber = false;
+            Space._ReplaceSpecificPosition = false;
+            Space._PositionNumberToCreate = null;
+            Space._PositionNumberToReplace = null;
         }
         /// <summary>
         /// The workspace parameter hides the Space property. StartNew begins the query at once on a
         /// pool thread; the loading flag and the emptied store list are set while it runs, and the
-        /// flag is cleared in finally whatever the outcome.
+        /// flag is cleared in finally. A load that went out of date while it ran leaves the step,
+        /// the stores and the flag alone.
         /// </summary>
         public async void LoadStorePlanInsertStoresAsync(Workspace Space) {
+            int loadNo = ++storeLoadNo;
             var task = System.Threading.Tasks.Task<List<Branch_Ex>>.Factory.StartNew(() => {
                 return Space.LoadStorePlanInsertStores();
             });
@@ -217,19 +213,25 @@
             Space._StorePlanInsertStores = null;
             try {
                 var result = await task;
-                // Only a non-empty result moves from step 2 to step 3, with stores sorted by
-                // _Name; a null or empty result decrements the step instead, so from step 2 the
-                // wizard goes to step 1.
+                // The stores were dropped or another load was started while this one ran, so the
+                // answer belongs to choices the user has left.
+                if (loadNo != storeLoadNo)
+                    return;
+
+                // Only a non-empty result opens step 3, with stores sorted by _Name; a null or
+                // empty result sends the wizard to step 1 instead.
                 if (result != null && result.Count > 0) {
                     ClearSearchTexts();
-                    Space._StorePlanInsertActiveStep++;
+                    Space._StorePlanInsertActiveStep = 3;
                     Space._StorePlanInsertStores = new ObservableCollection<Branch_Ex>(result.OrderBy(i => i._Name));
                 } else {
-                    Space._StorePlanInsertActiveStep--;
+                    Space._StorePlanInsertActiveStep = 1;
                     MessageBox.Show("There are no stores with any of the selected spots.", "Storeplan replace", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             } finally {
-                Space._LoadingStorePlanInsertStores = false;
+                // An out-of-date load leaves the flag to whatever replaced it.
+                if (loadNo == storeLoadNo)
+                    Space._LoadingStorePlanInsertStores = false;
             }
         }
         /// <summary>
